The foreign key columns describing the referenced table are named differently in the VS.* collections than in the catalog result, and nothing records which belongs to which. Let code holding such a collection column name find its catalog column, so the pairing isn't repeated by hand.

CollectionColumnNames holds plain strings whose values equal the member names, so ReferencedTableName is "ReferencedTableName". That suits the result table, but the name says nothing about where the value comes from. The catalog calls the same thing PKTABLE_NAME, a constant that SchemaColumns already carries. Filling code elsewhere pairs a collection column with a catalog ordinal one assignment at a time, as it does for Ordinal and ColumnOrdinal. For the referenced side that pairing is easy to get wrong, because "Referenced" on one side corresponds to "PK" on the other.

I want the correspondence stated once, beside the collection names, as a small static lookup from collection name to catalog name. Renaming the constants to match the catalog is no option, since the class comment says FillRow methods look columns up by literal. I also keep the lookup to PrimaryKeyName and the three Referenced members. A name such as "Table" or "Name" probably draws on different catalog columns in different collections, so a single answer for it would mislead.

Today "ReferencedTableName" leads only to itself, and a reader has to know that PKTABLE_NAME is its source. With the lookup, "ReferencedTableName" gives "PKTABLE_NAME" and "ReferencedTableColumn" gives "PKCOLUMN_NAME". "Catalog" gives null, which tells the caller that this name is outside the referenced side. I prefer null to an exception because a caller walking all columns of a result table will meet such names routinely. A null argument also matches nothing and yields null. Case is ignored, because DataTable finds columns by name without regard to case and a stricter rule here would be a surprise.

No existing constant changes its value, so present callers such as the Columns.Add calls for Catalog and ForeignKey get what they get now. Nothing calls the lookup yet; moving the filling code onto it is a separate step. A test should pin the four pairs, one differently cased name, and null for "Catalog". The class comment should mention the lookup too, as it now describes only the names.

@@ -75,7 +75,8 @@
 	/// <summary>
 	/// Column names of the VS.* collections. Twin of the other stack's CommonVSMetaDataColumnNames:
 	/// each value is the member's own name, as the FillRow methods that look columns up by literal
-	/// ("Catalog", "Table", "ForeignKey", "ReferencedTableName" ...) require.
+	/// ("Catalog", "Table", "ForeignKey", "ReferencedTableName" ...) require. The catalog columns
+	/// behind the referenced side of a foreign key are given by ReferencedCatalogColumn.
 	/// </summary>
 	internal sealed class CollectionColumnNames
 	{
@@ -100,5 +101,23 @@
 		internal static readonly string ReferencedTableCatalog = "ReferencedTableCatalog";
 		internal static readonly string ReferencedTableName    = "ReferencedTableName";
 		internal static readonly string ReferencedTableColumn  = "ReferencedTableColumn";
+
+		/// <summary>
+		/// Catalog column behind a collection column of the referenced (primary key) side of a foreign
+		/// key, or null for any other name. Case is ignored, as in DataTable column lookup.
+		/// </summary>
+		internal static string ReferencedCatalogColumn(string collectionColumn)
+		{
+			System.StringComparer names = System.StringComparer.OrdinalIgnoreCase;
+			if (names.Equals(collectionColumn, PrimaryKeyName))
+				return SchemaColumns.PrimaryKeyName;          // PK_NAME
+			if (names.Equals(collectionColumn, ReferencedTableCatalog))
+				return SchemaColumns.PrimaryKeyTableCatalog;  // PKTABLE_CATALOG
+			if (names.Equals(collectionColumn, ReferencedTableName))
+				return SchemaColumns.PrimaryKeyTableName;     // PKTABLE_NAME
+			if (names.Equals(collectionColumn, ReferencedTableColumn))
+				return SchemaColumns.PrimaryKeyColumnName;    // PKCOLUMN_NAME
+			return null;
+		}
 	}
 }
